Several of the engine helper tests would still pass if the behaviour they describe were broken. The traversal test only shows that a default call finds nothing when the child is inactive, so a default call that never visits anything would pass. The third camera's takeover is stated in a comment but never checked. The menu camera's limit is sampled only once, after two seconds. Nothing checks that a failed dictionary lookup leaves the dictionary unchanged. Please make these tests verify what they claim, keeping every existing check, so a regression in these helpers is caught.

The common weakness here is that the assertions are looser than the names and comments around them. The clearest case is child traversal. The default call to PerformActionOnChildren is followed by Assert.Empty, and the only call that finds something passes true. A default call that did nothing at all would satisfy both. The rule that inactive children are skipped means little until an active child is shown to be visited by the same call.

To close that gap I need an active and an inactive child side by side under one parent. MainCamera is a poor component for this, because a newer camera destroys the object of the older one, so two of them cannot coexist. I therefore want a tiny component private to the tests, with no behaviour of its own. A built-in engine component might also do, but whether the hosted engine supports a particular one would have to be checked, whereas a plain MonoBehaviour subclass only relies on what any script component needs.

With children named active and hidden, and hidden switched off, the default call must yield exactly the active marker. Passing true must yield two entries, containing both markers. Switching hidden back on and repeating the default call must yield two again, which shows that skipping depends on the child's state at the time of the call. Under a default call that visits nothing, today's Assert.Empty passes, while the new Assert.Single fails on an empty list. I check membership and count rather than order, since sibling order is not something I want these tests to promise.

The existing inactive-child case stays, with one sharpening. It currently asks only for a single entry when true is passed. I make it ask that the entry is the very camera that was added, so a traversal that hands over some other component no longer slips through. The deferred destruction checks that follow it are still needed and keep their place ahead of the new traversal case.

In the singleton test, the comment says a third camera takes over the instance, but the present line creates that camera and destroys its object in a single expression. Only the null instance afterwards is asserted. If the third camera never registered and the instance became null for some other reason, the test would still be satisfied. Holding the camera in a local lets me assert that it is the instance and that the second object now compares equal to null, before destroying it. The final Assert.Null then describes what happens after a takeover that has been proven.

The camera test reads x as 0.5 after half a second, runs two seconds in one go and expects 1. That is an end state only. A camera that swung out to 1.3 and drifted back to 1 within those two seconds would pass. I split the same two seconds into eight steps of 0.25 and, after each, require x to be no lower than the previous reading and no higher than 1.005. If the camera keeps its early pace, the readings go 0.75, then 1, and stay at 1. A reading of 1.3 fails at once. The upper bound leaves room for rounding at roughly the two decimals the final assertion uses, and that assertion remains. An excursion entirely between two samples could still escape, but checking every frame would tie the test to the host's frame length for little gain.

For the dictionary, two consequences of the existing rules are worth pinning. A duplicate Add keeps the value already there, and today that is tried only against a value that Add itself stored. After the indexer has put 3 under "a", adding 4 should still leave 3. The second concerns the missing key. The lookup of "b" throws and names the key, but nothing shows that it leaves no entry behind.

That second point is easy to expose because of the duplicate rule. If a failed lookup quietly stored the default 0 before throwing, the present assertions would all pass. Adding 5 under "b" afterwards would then count as a duplicate and the value would stay 0, so expecting 5 fails. With a clean failure, the Add is the first for that key and reads back 5.

All of this stays within the tests and asks nothing new of the helpers as I understand them. I expect the stricter checks to hold, since each follows from a rule already stated beside it, but the suite still has to be run to confirm that. If one of them fails, the helper deserves a look before the assertion is relaxed.

@@ -14,6 +14,11 @@
 {
     public class GeneralTests : EngineTest
     {
+        // Has no behaviour of its own, so unlike MainCamera several can be alive at once.
+        private class Marker : MonoBehaviour
+        {
+        }
+
         [Fact]
         public void LaterSingletonReplacesTheOlderAndDestroysItsObject()
         {
@@ -28,7 +33,10 @@
             Assert.True(first == null);
             // A third camera takes over the instance, and destroying it immediately leaves the
             // instance null.
-            Object.DestroyImmediate(new GameObject("third").AddComponent<MainCamera>().gameObject);
+            MainCamera newest = new GameObject("third").AddComponent<MainCamera>();
+            Assert.Same(newest, MainCamera.instance);
+            Assert.True(second == null);
+            Object.DestroyImmediate(newest.gameObject);
             Assert.Null(MainCamera.instance);
         }
 
@@ -43,7 +51,16 @@
             // seconds instead of nearer 5, so the movement stops at a limit of 1 on x.
             EngineHost.RunSeconds(0.5f);
             Assert.Equal(0.5f, camera.transform.position.x, 2);
-            EngineHost.RunSeconds(2f);
+            // The two seconds run in quarters, so that a camera which passes the limit and comes
+            // back is caught as well as one that ends in the wrong place.
+            float previous = camera.transform.position.x;
+            for (int i = 0; i < 8; i++)
+            {
+                EngineHost.RunSeconds(0.25f);
+                float x = camera.transform.position.x;
+                Assert.InRange(x, previous, 1.005f);
+                previous = x;
+            }
             Assert.Equal(1f, camera.transform.position.x, 2);
         }
 
@@ -57,9 +74,15 @@
             Assert.Equal(1, dictionary["a"]);
             dictionary["a"] = 3;
             Assert.Equal(3, dictionary["a"]);
+            // Add also leaves a value alone that the indexer stored.
+            dictionary.Add("a", 4);
+            Assert.Equal(3, dictionary["a"]);
 
             var missing = Assert.Throws<NiceKeyNotFoundException<string>>(() => dictionary["b"]);
             Assert.Equal("b", missing.Key);
+            // The failed lookup stores nothing; otherwise this Add would count as a duplicate.
+            dictionary.Add("b", 5);
+            Assert.Equal(5, dictionary["b"]);
         }
 
         [Fact]
@@ -75,7 +98,7 @@
             parent.PerformActionOnChildren<MainCamera>(found.Add);
             Assert.Empty(found);
             parent.PerformActionOnChildren<MainCamera>(found.Add, true);
-            Assert.Single(found);
+            Assert.Same(camera, Assert.Single(found));
 
             // Object.Destroy is deferred, so the component still exists until a frame runs.
             Object.Destroy(camera);
@@ -83,5 +106,38 @@
             EngineHost.Frame();
             Assert.True(camera.IsNull());
         }
+
+        [Fact]
+        public void ActiveChildrenAreVisitedBesideInactiveSiblings()
+        {
+            GameObject parent = new GameObject("parent");
+            Marker active = AddMarkedChild(parent, "active");
+            Marker hidden = AddMarkedChild(parent, "hidden");
+            hidden.gameObject.SetActive(false);
+
+            var found = new List<Marker>();
+            parent.PerformActionOnChildren<Marker>(found.Add);
+            Assert.Same(active, Assert.Single(found));
+
+            found.Clear();
+            parent.PerformActionOnChildren<Marker>(found.Add, true);
+            Assert.Equal(2, found.Count);
+            Assert.Contains(active, found);
+            Assert.Contains(hidden, found);
+
+            // Skipping depends on the state at the time of the call, so a reactivated child counts.
+            found.Clear();
+            hidden.gameObject.SetActive(true);
+            parent.PerformActionOnChildren<Marker>(found.Add);
+            Assert.Equal(2, found.Count);
+            Assert.Contains(hidden, found);
+        }
+
+        private static Marker AddMarkedChild(GameObject parent, string name)
+        {
+            GameObject child = new GameObject(name);
+            child.transform.SetParent(parent.transform);
+            return child.AddComponent<Marker>();
+        }
     }
 }
